SetKeyboardKeyState hands a key's LED state only to the keyboard plugins that are loaded at that moment, and nothing keeps it. A keyboard plugin that joins later shows stale or blank LEDs for every key set earlier, until each of those keys happens to change again. Please make sure such a plugin is brought up to date on the other keys when the next key state is set. Code holding the form should also be able to call RefreshKeyboardKeyStates() to send every known state to all loaded keyboard plugins at once. Plugins that have been present throughout should receive the same calls as today.

SetKeyboardKeyState is a pure pass-through today. It filters plugins for entries whose Plugin object implements the keyboard interface and calls SetKeyboardLedState(key, state) on each one. After the loop, neither the key nor the state is held anywhere. If no keyboard plugin is in the list at that moment, the call has no effect at all, which the summary above the method says openly.

That suits a momentary signal, but an LED state is a lasting fact: a lamp is meant to stay as it was last set. The need comes from the difference between the two. Callers report a change once and probably do not repeat it, so a plugin that was missing when the change came has no means of learning about it. The plugin list can also grow while the form is alive, since plugins are initialised one at a time with a log line for each.

An example makes the gap concrete. With no keyboard plugin loaded, someone sets key 3 to state 1 and then key 7 to state 2. A keyboard plugin is then added to the list, and key 7 is set to 0. Under the present lines the plugin receives a single call, (7, 0), and never hears about key 3. Under the new lines it receives (3, 1) first and then (7, 0). The superseded value 2 for key 7 is never sent, so the lamp does not flash an outdated state on the way.

The form is the right place to remember this, because every state already passes through this one method. Asking callers to repeat their states would spread the duty over code that has no interest in which plugins are loaded. Asking each plugin to query the form would mean widening an interface that other assemblies implement. A dictionary from key to last state needs neither, and it grows only with the number of distinct keys ever set, not with the number of calls.

I also need to know which plugins are already up to date. Resending everything on every call would be simpler, but it would multiply the traffic to devices that are perfectly current and would break the promise that existing plugins see what they see today. So I keep a set of the plugins that have been given the stored states, and only a plugin outside that set gets the catch-up. Take two plugins, one present from the start and one added later: on the next call the first receives just the new key, while the second receives the other stored keys followed by the new one.

The set must not outlive the plugins it describes. If a plugin is removed from the list and the same instance is put back, it may have missed changes in between, so treating it as current would bring the original problem back. Each time the loaded keyboard plugins are collected, I intersect the set with them. An absent plugin is forgotten as soon as any key is set or a refresh is made, and a plugin that comes back after that is caught up again. If no call falls into its absence, no state has changed either, so there is nothing for it to have missed. The intersection also stops the form from holding references to unloaded plugins for longer than needed.

Catching up on the next key change still leaves a wait, and on a quiet system that wait could be long. I do not want to guess at a hook in the loading code from here, so I offer RefreshKeyboardKeyStates as a public method that sends every stored state to every loaded keyboard plugin regardless of the set. It also covers a keyboard that is unplugged and reconnected, where the plugin instance never changes but the device has probably lost its lamps. Whether the loading code should call it is a separate decision, and nothing depends on it.

Threading deserves some care. The present method has no state of its own to corrupt, whereas a dictionary and a set written from two threads could be damaged. I guard both with one lock on the dictionary, but I copy the stored states under the lock and call the plugins outside it. A plugin may well marshal to the UI thread, and holding a lock across such a call invites a deadlock. The price is that two truly simultaneous calls may reach a plugin in either order, which is already possible today.

Failures behave much as they do now. An exception from SetKeyboardLedState still propagates to the caller, and later plugins in the loop are still skipped. I mark a plugin as current only once all the stored states have gone through, so one that throws halfway through the catch-up gets it again on the next call. Should the plugin list itself be null, the Linq call throws ArgumentNullException exactly as Where does at present, although the state has been recorded by then.

The signature of SetKeyboardKeyState stays as it is, so every caller compiles unchanged. For a plugin loaded before the first state is set, the sequence of calls is also identical: on the first call there is nothing else in the dictionary, the plugin is marked as current, and from then on each call is forwarded once. Collecting the plugins into a list before the loop means that a change to the plugin list during a callback no longer disturbs the enumeration, which I consider harmless.

Two comments would become untrue. The file header says that keyboard LED calls are merely forwarded, so it has to mention that the last state is kept. The method summary says the call does nothing without a keyboard plugin, whereas it now stores the state. The state values themselves stay opaque to the form: I do not treat 0 as off or drop any value, because their meaning belongs to the plugins.

A test should use a fake keyboard plugin that records its calls. It should pin down the example above, the unchanged sequence for a plugin present from the start, and a plugin that leaves, misses a change and returns. For the refresh it should check that each key arrives exactly once with its latest value, without relying on the order of keys, since a Dictionary promises none. One more case worth having is a fake that throws during the catch-up and then receives all the stored states on the following call.

@@ -5,7 +5,9 @@
  * given and sends the text to System.Diagnostics.Trace with the level name as category. The
  * license members read one shared license field, which UpdateLicense replaces only with a license
  * the product accepts as valid before persisting it. Queue bar and keyboard LED calls are
- * forwarded unchanged to the queue bar control and to each loaded keyboard plugin.
+ * forwarded unchanged to the queue bar control and to each loaded keyboard plugin. The last state
+ * of every keyboard key is also kept, so a keyboard plugin that is loaded later can be brought up
+ * to date.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,11 @@
         private MachineSettingsEx machineSettings;
 
         private List<PluginBase> plugins;
+        /// <summary>
+        /// Keyboard plugins that have already been sent the stored key states. Guarded by a lock on
+        /// keyboardKeyStates.
+        /// </summary>
+        private readonly HashSet<IEldaNixKeyboardPlugin> updatedKeyboardPlugins = new HashSet<IEldaNixKeyboardPlugin>();
         private readonly List<HotKey> hotKeys;
         private bool isShuttingDown;
         private bool isStartingUp;
@@ -230,6 +237,11 @@
         private bool keyHandled;
         private bool streamDeckPluginLoaded;
         private int keyboardCallbackPort;
+        /// <summary>
+        /// Last state set for each keyboard key; also serves as the lock object for itself and for
+        /// updatedKeyboardPlugins.
+        /// </summary>
+        private readonly Dictionary<int, int> keyboardKeyStates = new Dictionary<int, int>();
         private bool abortAtStartup;
         // Cleared only when the start is aborted, so closing then saves nothing.
         private bool isClosing = true;
@@ -298,17 +310,69 @@
         }
 
         /// <summary>
-        /// Only plugins whose Plugin object implements IEldaNixKeyboardPlugin are called, each with
-        /// the same key and state; with no such plugin the call does nothing.
+        /// Stores the state and passes it to every plugin whose Plugin object implements
+        /// IEldaNixKeyboardPlugin. A plugin that has not been brought up to date yet is sent the
+        /// other stored keys first; with no such plugin the state is only stored.
         /// </summary>
         public void SetKeyboardKeyState(int key, int state)
         {
-            foreach (
-                    var  item in
-                    plugins.Where(candidate => (candidate.Plugin is IEldaNixKeyboardPlugin)))
-            {
-                var plugin = (IEldaNixKeyboardPlugin) item.Plugin;
+            lock (keyboardKeyStates)
+            {
+                keyboardKeyStates[key] = state;
+            }
+            foreach (var plugin in GetKeyboardPlugins())
+            {
+                bool upToDate;
+                lock (keyboardKeyStates)
+                {
+                    upToDate = updatedKeyboardPlugins.Contains(plugin);
+                }
+                if (!upToDate) SendStoredKeyStates(plugin, key);
                 plugin.SetKeyboardLedState(key, state);
+            }
+        }
+
+        /// <summary>
+        /// Sends the last state of every known key to all loaded keyboard plugins, whether or not
+        /// they have received it before.
+        /// </summary>
+        public void RefreshKeyboardKeyStates()
+        {
+            foreach (var plugin in GetKeyboardPlugins())
+                SendStoredKeyStates(plugin, null);
+        }
+
+        /// <summary>
+        /// Also forgets plugins that are no longer loaded, so one that returns is brought up to
+        /// date again.
+        /// </summary>
+        private List<IEldaNixKeyboardPlugin> GetKeyboardPlugins()
+        {
+            var loaded = plugins.Select(candidate => candidate.Plugin).OfType<IEldaNixKeyboardPlugin>().ToList();
+            lock (keyboardKeyStates)
+            {
+                updatedKeyboardPlugins.IntersectWith(loaded);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Sends all stored states except that of skippedKey; null skips nothing.
+        /// </summary>
+        private void SendStoredKeyStates(IEldaNixKeyboardPlugin plugin, int? skippedKey)
+        {
+            KeyValuePair<int, int>[] stored;
+            lock (keyboardKeyStates)
+            {
+                stored = keyboardKeyStates.Where(pair => pair.Key != skippedKey).ToArray();
+            }
+            // The plugin is called outside the lock, as it may have to wait for another thread.
+            foreach (var entry in stored)
+                plugin.SetKeyboardLedState(entry.Key, entry.Value);
+            // Marked only now, so a plugin that throws above is sent the states again next time.
+            lock (keyboardKeyStates)
+            {
+                updatedKeyboardPlugins.Add(plugin);
             }
         }
 
